When an Item entry in the catalogue is malformed, Awake throws partway through. By then the shop lists have already been cleared and only partly refilled. A reload also empties any list a shop screen is still holding. A failed or repeated load should leave the catalogue callers already have intact.

Awake loads the document and then calls Clear on the three static lists. Only after that does it walk the Data/Item nodes. Each node is parsed with Enum.Parse, float.Parse, int.Parse and SelectSingleNode(...).InnerText, and any of these throws on a bad or missing value. When that happens partway through, the statics hold only the items before the bad one. Every entry from the previous load is gone.

Take a reload of a catalogue with two good jewel items and then one item with no count child. Today the jewel list ends up with just those two items, and the old coin and heart entries are wiped. A second problem comes from GetItemInfo, which hands out the stored lists themselves. So the Clear also empties a list that a shop panel is iterating or that a purchase lookup is searching.

I want each Awake to build its own local lists and assign them to the statics only after the loop has finished. That fixes both problems at once. Catching exceptions per item would also stop the partial state, but it would silently drop items. Copying the lists in GetItemInfo would protect holders, but it changes what every caller gets and does nothing for the half-built catalogue. With the swap, an exception leaves the three statics pointing at the previous lists, unchanged. A list a caller already holds is never mutated again. GetItemInfo still returns the stored list itself, and its comment and the one on the fields have to say so truthfully.

There are two edge cases. On the very first Awake, a bad item now leaves the initial empty lists rather than a partial list, which I think is the honest result. If the XML fails to load, loadXml still returns an empty document, rootList is empty, and the statics become empty lists, just as Clear makes them today. Repeating AddComponent still gives one entry per item, so the JEWEL prices 0.99 and 4.99 compare equal as before. A test should also pin down that a list taken from GetItemInfo before a second Awake still has its items afterwards.

@@ -12,7 +12,8 @@
 public class ItemData : MonoBehaviour {
 
 	/// <summary>
-	/// Each Awake clears the static lists before it loads, so a second Awake keeps one entry an item.
+	/// Each Awake loads into fresh lists and swaps them in only once every item has parsed, so a
+	/// second Awake keeps one entry an item and a failed one leaves the previous catalogue in place.
 	/// </summary>
 	private static List<ItemInfo> mJewelItemList = new List<ItemInfo>();
 	private static List<ItemInfo> mCoinItemList = new List<ItemInfo>();
@@ -22,9 +23,9 @@
 	{
 		TextAsset asset = Resources.Load( "Pang_Item", typeof( TextAsset ) ) as TextAsset;
 		XmlDocument doc = loadXml( asset );
-		mJewelItemList.Clear();
-		mCoinItemList.Clear();
-		mHeartItemList.Clear();
+		List<ItemInfo> jewelList = new List<ItemInfo>();
+		List<ItemInfo> coinList = new List<ItemInfo>();
+		List<ItemInfo> heartList = new List<ItemInfo>();
 
 		// Each Data/Item element yields one ItemInfo. Its ptype, price, count, code and id
 		// children must all exist, since SelectSingleNode gives null for a missing one and reading
@@ -44,16 +45,21 @@
 			// A ShopType other than these three is parsed but added to no list.
 			switch( st )
 			{
-			case ShopType.JEWEL : mJewelItemList.Add( its ); break;
-			case ShopType.COIN : mCoinItemList.Add( its ); break;
-			case ShopType.HEART : mHeartItemList.Add( its ); break;
+			case ShopType.JEWEL : jewelList.Add( its ); break;
+			case ShopType.COIN : coinList.Add( its ); break;
+			case ShopType.HEART : heartList.Add( its ); break;
 			}
 		}
+
+		// Only a fully parsed catalogue replaces the one callers already use.
+		mJewelItemList = jewelList;
+		mCoinItemList = coinList;
+		mHeartItemList = heartList;
 	}
 
 	/// <summary>
-	/// Returns the stored list itself, so a later Awake's Clear also empties a list a caller still
-	/// holds; any other type gives null.
+	/// Returns the stored list itself; a later Awake replaces the stored lists rather than emptying
+	/// them, so a list a caller still holds keeps its items. Any other type gives null.
 	/// </summary>
 	public static List<ItemInfo> GetItemInfo( ShopType type )
 	{
